Sliders can only move freely or in whole numbers. A volume or price control that should move in quarters or in fives reports every in-between value while it is dragged, so each listener has to round for itself and the handle still rests between stops.

Add a `step` setting, counted from the minimum, with the maximum always reachable. Handle, stored value and event should agree on the stop, with no event while a drag stays on the same one. Add `StepBy(int count)` for moving by whole stops from buttons. Whole-number sliders ignore `step`, and zero, the default, keeps today's behaviour.

The component knows two kinds of movement today: continuous, or whole numbers through `wholeNumbers`. Whatever the Slider reports goes straight through `on_slider_change`, which stores the raw float in `_value` and passes the same float to `_events`. Nothing in that path can say that only certain values are meaningful, so a control that should move in quarters hands out figures like 0.6137.

Listeners can round on their own, but that only repairs their copy. The handle still rests at the raw position, `_value` still holds the raw number, and a listener that writes a rounded value back triggers another notification. The component owns both the mirrored field and the callback, so it is the right place to settle on one number for the handle, the field and the event.

I define the stops as `_minValue` plus multiples of the step. Counting from zero would be simpler, but a range from 1 to 10 in threes would then start off its own grid. The maximum needs a decision too, because the range need not divide evenly. I treat it as an extra last stop: a handle that refuses to reach the end of its track looks broken, and the nearest-stop rule extends to it naturally.

Take a range of 0 to 1 with a step of 0.25, a current value of 0.25, and a drag to 0.6. At present `_value` becomes 0.6 and listeners receive 0.6. With the step, 0.6 divided by 0.25 is 2.4, which rounds to 2, so the handle goes to 0.5, `_value` is 0.5 and listeners receive 0.5. If the pointer moves on to 0.62, the result is 0.5 again and nothing is sent. At 0.63 the quotient is 2.52, and 0.75 goes out.

The uneven case is a range of 0 to 1 with a step of 0.3. The stops are 0, 0.3, 0.6, 0.9 and 1. A raw 0.97 rounds to 0.9 on the grid, but it lies 0.03 from the maximum and 0.07 from 0.9, so it becomes 1. Present code reports 0.97.

Putting the handle back means assigning `_slider.value` from inside the Slider's own callback, which is what the present comment warns would echo. A flag that is raised around that one assignment lets the nested call return at once. I reset it in a `finally`, because anything else listening directly to the Slider also runs during the assignment, and an exception there would otherwise leave the component deaf for good. The Slider also has a silent setter in newer Unity releases, but I do not know which release this project targets, so I prefer not to depend on it.

Suppressing repeats needs care. Simply skipping the event when the snapped value equals `_value` would break assignments from code, because they write `_value` first and only then push to the Slider. Today such an assignment raises the event when the Slider really changes, and that should hold for stepped sliders too. So I suppress only when the raw value had to be corrected and the correction lands on the stop already stored. A raw value that is already a stop came from a real change of the Slider, so it is always reported.

Both routes for writing from code, the `value` property and `IValueField<float>.SetValue`, do the same two things at present: store the number and push it if a Slider is bound. They should share one helper, so that snapping cannot be present in one and missing in the other. `DrawStyle` ends with the same push and can use it as well. With the step at zero the helper stores and pushes exactly the given number.

I snap in that helper only while a Slider is bound. Setup code may assign a value before it assigns the range. With the default range of 0 to 1, snapping a 5 at that moment would turn it into 1 before a later maximum of 10 arrives. The unbound field keeps whatever it is given today, and the push at the end of `DrawStyle` settles it once the settings are in place. That does mean reading `value` before binding can return a number between stops, much as it can already return one outside the range.

The grid also moves when settings change. A new minimum shifts every stop, and a new maximum can strand a value that sat on the old uneven end. Turning `wholeNumbers` off brings the step back into force. Each of those setters, and `SetRange`, therefore has to bring a bound value back onto a stop after pushing its setting. For example, with a step of 0.25 and a value of 0.5, moving the minimum from 0 to 0.1 leads to 0.6, and listeners hear about it because the handle really moved.

Combining whole numbers with a fractional step has no good answer: a stop at 2.5 would be rounded again by the Slider and would no longer match the stored value. I let `wholeNumbers` win and ignore the step. Someone who wants fives gets them from a step of 5 on a whole minimum with `wholeNumbers` off. The same guard switches snapping off when the maximum is not above the minimum. A negative or non-finite step is stored as zero.

`StepBy` covers plus and minus buttons, and it cannot simply add the step to the value. From the uneven maximum of 1 with a step of 0.3, one step down would be 0.7, which snaps to 0.6 and skips 0.9. Instead I take the position in units of the step, round it towards the side being left, and then move by the count. That gives 0.9. On a whole-number slider the unit is 1, and with neither setting there is no stop to move to, so the call does nothing. One limit stays: the Slider's own keyboard and gamepad navigation probably moves by a tenth of the range, so with a coarse step it may snap straight back. Screens that need it can call `StepBy`.

`UISlider` derives from this class and is sealed, so the new members arrive there without any change on its side. The new serialized field defaults to zero, and existing prefabs that lack it should load with that value and behave as before. One thing I leave alone is that the range pushes in `DrawStyle` can already make the Slider clamp and report before the value is pushed; that applies to every slider, stepped or not, and deserves its own look.

Tests should pin the zero step first: every raw value is reported unchanged. Then come 0.6, 0.62 and 0.63 on the quarter grid, with two events in total, and 0.97 on the uneven range. An assignment from code on a bound stepped slider must raise one event with the snapped number. Moving the minimum must realign the value, and `StepBy(-1)` from the uneven maximum must land on 0.9. A last case should have a direct Slider listener throw during the correction and then check that later drags are still reported.

@@ -2,7 +2,8 @@
  * Mirrors serialized slider settings onto a child Slider and republishes its changes as named
  * events. Each property setter updates its backing field and pushes the value only when a Slider
  * is bound. DrawStyle, run on a style invalidation, finds the child Slider, binds a listener to it
- * through set_slider and pushes every field. User changes update _value and fire the event with
+ * through set_slider and pushes every field. User changes are snapped to the step, if one is set,
+ * and each resulting change updates _value and fires the event with
  * the GameObject name. OnDisable and OnDestroy unbind the Slider, so it has to be found again by a
  * later style pass.
  */
@@ -31,6 +32,17 @@
         [SerializeField] private float _value = 0;
 
         /// <summary>
+        /// Distance between two stops, counted from _minValue. Zero leaves the slider continuous.
+        /// </summary>
+        [SerializeField] private float _step = 0;
+
+        /// <summary>
+        /// True while on_slider_change moves the handle onto a stop, so the callback raised by that
+        /// move is ignored.
+        /// </summary>
+        [NonSerialized] private bool _pushing = false;
+
+        /// <summary>
         /// Listeners receive the GameObject name and the new value.
         /// </summary>
         [NonSerialized] private readonly SimpleEvent<string, float> _events = new SimpleEvent<string, float>();
@@ -59,9 +71,35 @@
                     _wholeNumbers = value;
                     if (_slider)
                         _slider.wholeNumbers = _wholeNumbers;
-                }
-            }
-        }
+                    // Turning wholeNumbers off puts the step back in force.
+                    realign_value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between two stops, counted from minValue; maxValue is always a stop, even when
+        /// the range does not divide evenly. Zero turns stepping off, and negative or non-finite
+        /// values are stored as zero. Ignored while wholeNumbers is on.
+        /// </summary>
+        public float step
+        {
+            get => _step;
+            set
+            {
+                float next = value > 0 && !float.IsInfinity(value) ? value : 0;
+                if (!_step.Equals(next))
+                {
+                    _step = next;
+                    realign_value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty or inverted range has no stops, so it is left to the Slider.
+        /// </summary>
+        private bool has_step => _step > 0 && !_wholeNumbers && _maxValue > _minValue;
 
         public float minValue
         {
@@ -73,6 +111,8 @@
                     _minValue = value;
                     if (_slider)
                         _slider.minValue = _minValue;
+                    // The stops are counted from the minimum, so all of them have moved.
+                    realign_value();
                 }
             }
         }
@@ -87,23 +127,41 @@
                     _maxValue = value;
                     if (_slider)
                         _slider.maxValue = _maxValue;
+                    // The old maximum may have been a stop only because it was the maximum.
+                    realign_value();
                 }
             }
         }
 
         /// <summary>
         /// No equality check, so every assignment is pushed to the Slider, which clamps it to its
-        /// range.
+        /// range. With a step set, a bound slider takes the nearest stop instead.
         /// </summary>
         public float value
         {
             get => _value;
-            set
-            {
-                _value = value;
-                if (_slider)
-                    _slider.value = value;
-            }
+            set => push_value(value);
+        }
+
+        /// <summary>
+        /// Moves the value by whole stops, down for a negative count, and halts at the ends of the
+        /// range. A stop is 1 with wholeNumbers on; without wholeNumbers or a step nothing happens.
+        /// </summary>
+        public void StepBy(int count)
+        {
+            float unit = _wholeNumbers ? 1 : _step;
+            if (count == 0 || unit <= 0 || _maxValue <= _minValue)
+                return;
+
+            // Small enough to be no real distance, large enough to absorb float error.
+            const float tolerance = 0.001f;
+            float origin = _wholeNumbers ? 0 : _minValue;
+            float index = (Mathf.Clamp(_value, _minValue, _maxValue) - origin) / unit;
+
+            // Between two stops, as at an uneven maximum, the first step goes to the neighbour in
+            // the direction of travel; range 0 to 1 with step 0.3 goes from 1 down to 0.9.
+            index = count > 0 ? Mathf.Floor(index + tolerance) : Mathf.Ceil(index - tolerance);
+            push_value(Mathf.Clamp(origin + (index + count) * unit, _minValue, _maxValue));
         }
 
         protected override void Draw()
@@ -126,9 +184,10 @@
                 _slider.wholeNumbers = _wholeNumbers;
                 _slider.maxValue = _maxValue;
                 _slider.minValue = _minValue;
-                // Value goes last so the Slider clamps and rounds it against the range and
-                // wholeNumbers just set; for example, _value 5 with range 0 to 1 shows as 1.
-                _slider.value = _value;
+                // Value goes last so it is snapped to the step, and the Slider clamps and rounds it
+                // against the range and wholeNumbers just set; for example, _value 5 with range 0
+                // to 1 shows as 1.
+                push_value(_value);
             }
         }
 
@@ -151,10 +210,74 @@
 
         private void on_slider_change(float a)
         {
-            // Writes the field only and does not push back to the Slider, which would echo the
-            // change.
-            _value = a;
-            _events?.Invoke(name, a);
+            // Echo of the correction below; the outer call reports the stop.
+            if (_pushing)
+                return;
+
+            float snapped = snap(a);
+            if (!snapped.Equals(a))
+            {
+                _pushing = true;
+                try
+                {
+                    _slider.value = snapped;
+                }
+                finally
+                {
+                    _pushing = false;
+                }
+
+                // The drag has not left the current stop. A value that needed no correction is
+                // always reported, because push_value writes _value before the Slider calls back.
+                if (snapped.Equals(_value))
+                    return;
+            }
+
+            _value = snapped;
+            _events?.Invoke(name, snapped);
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to raw, or raw itself when no step applies.
+        /// </summary>
+        private float snap(float raw)
+        {
+            if (!has_step)
+                return raw;
+            if (raw <= _minValue)
+                return _minValue;
+            if (raw >= _maxValue)
+                return _maxValue;
+
+            float stop = _minValue + Mathf.Round((raw - _minValue) / _step) * _step;
+            if (stop >= _maxValue || Mathf.Approximately(stop, _maxValue))
+                return _maxValue;
+
+            // The maximum can lie closer than the last regular stop.
+            return _maxValue - raw < Mathf.Abs(stop - raw) ? _maxValue : stop;
+        }
+
+        /// <summary>
+        /// Stores the value and pushes it to a bound Slider. Without one the value stays as given,
+        /// since the range may still be set afterwards; DrawStyle snaps it later.
+        /// </summary>
+        private void push_value(float val)
+        {
+            _value = val;
+            if (_slider)
+            {
+                _value = snap(val);
+                _slider.value = _value;
+            }
+        }
+
+        /// <summary>
+        /// Brings a bound value back onto a stop after a setting has moved the stops.
+        /// </summary>
+        private void realign_value()
+        {
+            if (_slider && has_step)
+                push_value(_value);
         }
 
         protected override void OnDestroy()
@@ -176,6 +299,7 @@
             {
                 _slider.maxValue = max;
                 _slider.minValue = min;
+                realign_value();
             }
         }
 
@@ -187,9 +311,7 @@
 
         void IValueField<float>.SetValue(float val)
         {
-            _value = val;
-            if (_slider)
-                _slider.value = val;
+            push_value(val);
         }
 
         float IValueField<float>.GetValue()
